The look-line test cannot tell a repeated tap that shows its line again from one that shows nothing, because the HUD still holds the previous text. Every tap's recorded line should come from that tap alone, so a silent second tap fails the test.

The look-line test makes six taps in a row on three spots and records Hud() straight after each tap. Nothing clears the HUD in between, so what it records is whatever text is there, whether or not the latest tap put it there. For most of the sequence this does no harm, because neighbouring taps expect different lines and a silent tap would leave the wrong one behind. The exception is the pair of Look1 taps, which both expect "Its base is cracked.".

Suppose the second Look1 tap shows nothing. Under the present lines the fifth entry is still "Its base is cracked.", left over from the fourth, and the assertion passes. With the text blanked before the tap, the fifth entry is "" and the comparison fails. When the tap does work, both ways record the same six lines, so the expected list stays as it is.

The chest test already handles this properly: its tapChest blanks the SpriteText, taps, records Hud(), then runs two simulated seconds. I could copy the blanking into the loop, but then the rule for reading a tap's line would live in two places and could drift apart again. I prefer one helper that taps a named spot and returns the line that tap produced, with both tests using it. tapChest stays as a short local action, so the steps that call it between state changes read as before.

The helper has to read the HUD before it advances time, since the line may probably go away during the two seconds. Keeping that pause means the look-line test now waits between taps, which it does not do today. The turn order of the look lines should probably not depend on time, and the expected "A statue.", "Still a statue.", "A statue." pins that down. The chest test keeps its blank entry for the blocked tap, which also shows that a silent tap really comes back as "".

@@ -374,8 +374,23 @@
 			} } },
 		}.Load();
 		var seen = new System.Collections.Generic.List<string>();
-		foreach (string spot in new[] { "Look", "Look", "Look", "Look1", "Look1", "Look2" }) { Tap(spot); seen.Add(Hud()); }
+		// The two Look1 taps expect the same line, so each tap has to show it anew.
+		foreach (string spot in new[] { "Look", "Look", "Look", "Look1", "Look1", "Look2" }) seen.Add(LineFrom(spot));
 		Assert.Equal(new[] { "A statue.", "Still a statue.", "A statue.", "Its base is cracked.", "Its base is cracked.", "A name is carved." }, seen);
+	}
+
+	/// <summary>
+	/// Taps a spot and returns the line this tap puts in the HUD. The HUD is blanked first, so a
+	/// tap that shows nothing gives "" and not the line of an earlier tap. The two seconds after
+	/// the tap separate it from the next one.
+	/// </summary>
+	static string LineFrom(string name)
+	{
+		HeadsUpText.instance.GetComponentInChildren<SpriteText>().Text = "";
+		Tap(name);
+		string line = Hud();
+		Engine.Seconds(2);
+		return line;
 	}
 
 	[Fact]
@@ -401,9 +416,7 @@
 			} } },
 		}.Load();
 		var seen = new System.Collections.Generic.List<string>();
-		// The HUD is blanked before each tap, so a tap that shows nothing records "". The two
-		// seconds after each tap separate one tap from the next.
-		Action tapChest = () => { HeadsUpText.instance.GetComponentInChildren<SpriteText>().Text = ""; Tap("Chest"); seen.Add(Hud()); Engine.Seconds(2); };
+		Action tapChest = () => seen.Add(LineFrom("Chest"));
 		// The five taps, in order: no scissors gives the item string first; scissors without
 		// LEFT_WIN gives the locked line; LEFT_WIN without RIGHT_WIN or ROWTWO_CORRECT still gives
 		// the locked line.
